The \psz paper table covers only nine sizes, so common pages such as Statement, B4, Folio, Quarto, A6 and the DL and C5 envelopes get no paper code even when a document names them. The table also works in one direction only. Nothing answers "which standard paper is this?" for a page given in twips, and landscape pages are not recognised. Nothing turns a code into a printer paper size either. The table should know these extra sizes and answer both lookups, so page setup is read, written and printed consistently. Existing entries must keep their current positions.

The paper block is four parallel arrays: DefPaperSize holds the \psz codes, DefPaperKind the matching PaperKind values, and DefPaperWidth and DefPaperHeight the portrait dimensions in inches. DefPaperCount is the length of the first array. The comment says the codes are the PaperKind values, and the nine entries bear that out: 1 Letter, 3 Tabloid, 5 Legal, 7 Executive, 8 A3, 9 A4, 11 A5, 13 B5, 20 Number10Envelope.

There are two gaps. The first is coverage. Several sizes that word processors write as \psz or imply through \paperw and \paperh are missing. These are Statement (6), JIS B4 (12), Folio (14), Quarto (15), the DL and C5 envelopes (27, 28) and A6 (70). A document on any of them probably ends up as a custom size, because nothing in the table maps to it. The second gap is that the table has no lookups at all. Any code that needs "the slot for code n" or "the code for a page of w by h twips" has to write its own loop over four arrays and do the inch to twip conversion itself. The landscape case, with width and height swapped, is easy to forget in such a loop.

For the new sizes I append entries rather than sort them into code order. The existing order happens to be ascending, so inserting Statement at slot 3 is tempting. But any code that reaches a slot by number, such as DefPaperWidth[0] for Letter, would then silently read the wrong paper from slot 3 onward. Appending keeps slots 0 to 8 exactly as they are today, and DefPaperCount grows from 9 to 16 on its own. I reword the comment so nobody later assumes code order, and so it says that the old slots are fixed.

The new dimensions follow the table's existing convention of inches rounded to two places, as with 8.27 and 11.69 for A4. Statement is 5.5 by 8.5. B4 is the JIS size, 10.12 by 14.33, which matches the JIS B5 already in the table at 7.17 by 10.12. Folio is 8.5 by 13, Quarto 8.46 by 10.83, DL 4.33 by 8.66, C5 6.38 by 9.02 and A6 4.13 by 5.83. Each PaperKind I add has the value of its code, which keeps the "codes are PaperKind values" statement true.

The first helper, DefPaperIndex, returns the slot of a code or -1. The second, DefPaperTwips, gives the portrait width and height of a code in twips, using TWIPS_PER_INCH as the rest of the file does, and returns false with zeros for an unknown code. The third, DefPaperToPrinter, builds a System.Drawing.Printing.PaperSize in hundredths of an inch, which is what that type expects, and sets RawKind to the code so Kind reports the right PaperKind. It returns null for an unknown code so the caller can fall back to a custom size. The namespace is already imported, so only the new Math calls need `using System;`.

The reverse lookup, FindDefPaper, is the part that needs care. Page sizes in RTF are whole twips, usually converted from millimetres by the writing program, and the table holds inches rounded to 1/100. An exact comparison would therefore fail for almost every metric size. Rounding to 1/100 inch alone can be off by 0.005 inch, which is 7.2 twips, and the millimetre conversion on the writer's side adds a little more. I add a tolerance constant, PAPER_MATCH_TWIPS, of 20 twips. That comfortably covers both rounding errors and stays well below the smallest gap between two entries.

I checked that gap. The closest pair is Letter, 8.5 by 11 (12240 by 15840 twips), and Quarto, 8.46 by 10.83 (12182 by 15595). Their widths differ by 58 twips, so no page can match both within 20. Folio and Legal share a width, but their heights differ by a whole inch. A5 and Statement, and DL and Number10, are also far apart. Even so, the loop keeps the entry with the smallest summed difference rather than the first hit, so a later near neighbour could not take over an earlier exact match.

Landscape is handled by comparing each entry a second time with width and height swapped, and reporting which way round matched through an out parameter. No entry is square, so one page can never match the same entry both ways. The function returns 0 when nothing matches. That is PaperKind.Custom, so a caller can store the result directly as a code and get the honest answer for a page outside the table.

Here are some examples, with the new entries computed as (int)Math.Round(inches × 1440). A page of 11906 by 16838 twips, the usual A4 portrait, compares with A4 at 11909 by 16834: differences 3 and 4, so the result is 9 with landscape false. Today nothing in this file answers that question. The same page given as 16838 by 11906 matches on the swapped comparison and returns 9 with landscape true. A6 as written from millimetres, 5953 by 8391, compares with 5947 by 8395: differences 6 and 4, so the result is 70. That code is not in the table at all today, and with the new entries DefPaperIndex(70) returns 15.

Float precision needs a check. The widths are float literals, and 8.27f times 1440 comes out at about 11908.8, so rounding gives 11909 and not a value one twip off. Math.Round takes the product as a double, which is an implicit widening and needs no cast. Both DefPaperTwips and FindDefPaper use the same rounding, so a code's size from DefPaperTwips always matches back to the same code with zero difference.

Nothing outside the paper block changes meaning. The licence and evaluation fields stay as they are, and no existing constant is renamed. Code that loops over DefPaperCount probably sees seven more entries now. That is the intended behaviour, because it lets those sizes be recognised. I put the helpers at the end of the class, after the nested constant classes, so the constant declarations stay together. Their names start with DefPaper or are specific enough that they should not clash with other parts of the partial class, though that is worth confirming when it builds.

A test should cover the following. For each of the sixteen codes, DefPaperTwips followed by FindDefPaper returns the same code with landscape false, and the swapped size returns it with landscape true. The millimetre-derived A4, A5, A6, B4, C5 and DL sizes match within tolerance. A page 21 twips off in one dimension from an exact entry returns 0. Letter and Quarto never cross-match. DefPaperIndex of 1 is 0 and of 9 is 5, as before. DefPaperToPrinter(9).Kind is PaperKind.A4, and DefPaperToPrinter(99) is null.

One edge case remains. Negative or zero dimensions simply match nothing and return 0. I add no validation there, because a zero page size is already meaningless upstream and returning Custom is the harmless answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -54,12 +55,16 @@
 		internal const int WM_KEYDOWN = 0x100, WM_CHAR = 0x102, WM_HSCROLL = 0x114, VK_SHIFT = 0x10, PM_NOYIELD = 2, ETO_RTLREADING = 0x80;
 		internal const int TRANSPARENT = 1, TERTRANSPARENT = 1, TEROPAQUE = 2;
 
-		// Paper sizes for \psz (the codes are the PaperKind values), in inches.
-		internal static readonly int[] DefPaperSize = { 1, 3, 5, 7, 8, 9, 11, 13, 20 };
-		internal static readonly PaperKind[] DefPaperKind = { PaperKind.Letter, PaperKind.Tabloid, PaperKind.Legal, PaperKind.Executive, PaperKind.A3, PaperKind.A4, PaperKind.A5, PaperKind.B5, PaperKind.Number10Envelope };
-		internal static readonly float[] DefPaperWidth = { 8.5f, 11f, 8.5f, 7.25f, 11.69f, 8.27f, 5.83f, 7.17f, 4.125f };
-		internal static readonly float[] DefPaperHeight = { 11f, 17f, 14f, 10.5f, 16.54f, 11.69f, 8.27f, 10.12f, 9.5f };
+		// Paper sizes for \psz (the codes are the PaperKind values), portrait, in inches rounded to 1/100.
+		// Slots 0..8 keep their places; later sizes are appended, so the table is not in order of code.
+		internal static readonly int[] DefPaperSize = { 1, 3, 5, 7, 8, 9, 11, 13, 20, 6, 12, 14, 15, 27, 28, 70 };
+		internal static readonly PaperKind[] DefPaperKind = { PaperKind.Letter, PaperKind.Tabloid, PaperKind.Legal, PaperKind.Executive, PaperKind.A3, PaperKind.A4, PaperKind.A5, PaperKind.B5, PaperKind.Number10Envelope,
+			PaperKind.Statement, PaperKind.B4, PaperKind.Folio, PaperKind.Quarto, PaperKind.DLEnvelope, PaperKind.C5Envelope, PaperKind.A6 };
+		internal static readonly float[] DefPaperWidth = { 8.5f, 11f, 8.5f, 7.25f, 11.69f, 8.27f, 5.83f, 7.17f, 4.125f, 5.5f, 10.12f, 8.5f, 8.46f, 4.33f, 6.38f, 4.13f };
+		internal static readonly float[] DefPaperHeight = { 11f, 17f, 14f, 10.5f, 16.54f, 11.69f, 8.27f, 10.12f, 9.5f, 8.5f, 14.33f, 13f, 10.83f, 8.66f, 9.02f, 5.83f };
 		internal static readonly int DefPaperCount = DefPaperSize.Length;
+		// A page matches a table size when both sides lie within this many twips of it (rounding to 1/100 inch costs up to 7.2).
+		internal const int PAPER_MATCH_TWIPS = 20;
 
 		// Character style (int). Bits: 1/256 single/double underline, 2 bold, 4 italic, 16|32 sub/super,
 		// 64 hidden, 128 picture, 2048 footnote text, 4096 pending footnote rest, 8192 box, 32768 endnote,
@@ -168,5 +173,50 @@
 		internal static class RTF_INPUT { internal const int WORDPADWRITE2 = 2, WORD0 = 5; }
 		/// <summary>TerFlags7 bits.</summary>
 		internal static class TFLAG7 { internal const uint DEFAULTRTL = 2; }
+
+		/// <summary>Slot of a \psz code in the DefPaper* tables, or -1 when the code is not in the table.</summary>
+		internal static int DefPaperIndex(int code)
+		{
+			for (int i = 0; i < DefPaperCount; i++)
+				if (DefPaperSize[i] == code) return i;
+			return -1;
+		}
+
+		/// <summary>Portrait width and height in twips of a \psz code; false (and zeros) when the code is not in the table.</summary>
+		internal static bool DefPaperTwips(int code, out int width, out int height)
+		{
+			int i = DefPaperIndex(code);
+			if (i < 0) { width = height = 0; return false; }
+			width = (int)Math.Round(DefPaperWidth[i] * TWIPS_PER_INCH);
+			height = (int)Math.Round(DefPaperHeight[i] * TWIPS_PER_INCH);
+			return true;
+		}
+
+		/// <summary>\psz code of a page given in twips, portrait or landscape (reported in landscape); 0 (PaperKind.Custom)
+		/// when no size lies within PAPER_MATCH_TWIPS on both sides. The nearest matching size wins.</summary>
+		internal static int FindDefPaper(int width, int height, out bool landscape)
+		{
+			int best = 0, bestDiff = int.MaxValue;
+			landscape = false;
+			for (int i = 0; i < DefPaperCount; i++)
+			{
+				int w = (int)Math.Round(DefPaperWidth[i] * TWIPS_PER_INCH), h = (int)Math.Round(DefPaperHeight[i] * TWIPS_PER_INCH);
+				int dw = Math.Abs(width - w), dh = Math.Abs(height - h);
+				if (dw <= PAPER_MATCH_TWIPS && dh <= PAPER_MATCH_TWIPS && dw + dh < bestDiff) { best = DefPaperSize[i]; bestDiff = dw + dh; landscape = false; }
+				dw = Math.Abs(width - h); dh = Math.Abs(height - w);
+				if (dw <= PAPER_MATCH_TWIPS && dh <= PAPER_MATCH_TWIPS && dw + dh < bestDiff) { best = DefPaperSize[i]; bestDiff = dw + dh; landscape = true; }
+			}
+			return best;
+		}
+
+		/// <summary>Printer paper size (hundredths of an inch, portrait) of a \psz code, or null when the code is not in the table.</summary>
+		internal static PaperSize DefPaperToPrinter(int code)
+		{
+			int i = DefPaperIndex(code);
+			if (i < 0) return null;
+			PaperSize size = new PaperSize(DefPaperKind[i].ToString(), (int)Math.Round(DefPaperWidth[i] * 100), (int)Math.Round(DefPaperHeight[i] * 100));
+			size.RawKind = code;
+			return size;
+		}
 	}
 }
